Scene tests can seed a save file before the scene starts, but they have no way to read back what the scene writes to that folder. A test can check that a bonus or unlock is shown on screen, but not that it was actually stored. Tests need a simple way to read the current save and to assert that it contains a given value, with a clear message when it does not.

Each test instance gets its own GUID folder under the temp path. The constructor points PERSISTENT_DATA_PATH at that folder, and `SavePath` names PlayerData.json inside it. `WriteSave` creates the folder and writes the JSON there, so a test can set up state such as an `EventBonusNum` or a `BonusDayTime` before `Start()`. That only covers one direction. Once the scene has reacted, for example after a daily bonus is accepted, the helpers can only inspect the scene objects: their text, sprite, active state and other components. Whether the game actually persisted the change cannot be checked without repeating the path logic and file handling in every test.

The natural fix is a reader that mirrors `WriteSave`. It should be an instance member, because `SavePath` depends on the per-test folder. It should return null when no file exists, so a test can tell "nothing saved" apart from "saved something else". On top of that I want an assertion helper that takes a JSON fragment and checks the save contains it. I considered parsing the JSON into an object and comparing fields. The file, however, uses no JSON library, and the save classes live in the game. Substring matching with xUnit's `Assert.Contains(string, string)` is enough here, and on failure it prints both the fragment and the whole save, which is exactly what someone debugging the test needs to see.

There are edge cases. If the scene never saved, the assertion should fail with a message naming `SavePath`, not with a null argument error from `Assert.Contains`. So I check for null first with `Assert.True` and a message. Fragment matching depends on how the game serialises. The fragments the tests already write are compact, with no space after the colon. The game's own output is probably compact too, but that still has to be checked per field. This is why the doc comment shows a compact example. `Dispose` deletes the folder after the test, so reading the save has to happen inside the test body. That already follows from the existing cleanup order.

For example, in a fresh test before anything is written, the reader returns null and the assertion fails with "No save was written to …/PlayerData.json". After `WriteSave("{\"EventBonusNum\":2}")`, the reader returns exactly that string. The assertion passes for "\"EventBonusNum\":2" and fails for "\"EventBonusNum\":3", and the failure shows the whole save text. Today none of this is possible without touching `File` directly in each test.

Nothing existing changes. `WriteSave`, `Start`, `Send` and the log check keep their behaviour, and every current caller compiles as before. The header comment lists what the base class offers, so it should mention that the save can now be read back and asserted on. The constructor's comment about where `WriteSave` puts PlayerData.json stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Base for tests that build the scene. Each instance gets its own temporary save folder, English
- * language and an online server, and it records every log message. Short helpers find objects by a
+ * language and an online server, and it records every log message. The save in that folder can be
+ * written before the scene starts and read back or asserted on afterwards, to check that an action
+ * was persisted and not only shown. Short helpers find objects by a
  * slash path, send them messages, and read their text, sprite and active state. Start and Send
  * each run one frame afterwards, so results are visible to the next assertion.
  */
@@ -48,6 +50,23 @@
     {
         Directory.CreateDirectory(mSaveFolder);
         File.WriteAllText(SavePath, json);
+    }
+
+    /// <summary>
+    /// Returns what the scene has saved to this test's folder, or null when no save has been
+    /// written yet, so "nothing saved" can be told apart from "saved something else".
+    /// </summary>
+    protected string ReadSave() => File.Exists(SavePath) ? File.ReadAllText(SavePath) : null;
+
+    /// <summary>
+    /// Checks that the save holds the given JSON fragment, such as "\"EventBonusNum\":2", and
+    /// shows the whole save in the failure message when it does not.
+    /// </summary>
+    protected void AssertSaved(string fragment)
+    {
+        string json = ReadSave();
+        Assert.True(json != null, "No save was written to " + SavePath);
+        Assert.Contains(fragment, json);
     }
 
     protected static void Start()
